A bin transfer knows whether it goes in or out as seen from the selected bin, but rows for that bin cannot directly show which bin is at the other end. Make that bin's name available on the transfer, and keep it current when the direction or either name changes.

TransferType says In or Out as seen from the bin last passed to DetermineTransferTypeFromSelectedBin, while SourceName and DestinationName are fixed to the two ends of the move. Anyone viewing one bin mostly wants the other end, and today has to combine the three values to get it. The transfers page view model already calls DetermineTransferTypeFromSelectedBin with its selected bin, so the direction is in place and only the name that follows from it is missing.

I add a read-only OtherBinName beside TransferType and derive it on each read. Storing it would give a third name that could disagree with the two stored ones. I read the names rather than the linked Source and Destination objects, because the names are stored with the record and need no links to be set. The property carries no ProtoMember attribute, just as TransferType carries none, so the stored member numbers stay as they are.

Take a transfer with SourceName "North" and DestinationName "South". With TransferType at In, a row today has both names and must pick "North" itself; the new property gives "North". At Out it gives "South". For any other type, including Unknown, neither end can be called the other one, so it gives an empty string. If the stored name is null, the property passes that null on, as the name property itself does.

A derived value goes stale in a bound row unless its inputs announce it. The setters of TransferType, SourceName and DestinationName currently only call Set, so each now also raises a change for OtherBinName when Set returns true. Listeners therefore get one extra notification per real change, which is probably harmless. A test should pin down the In, Out and Unknown results, and check that changing the direction or either name raises OtherBinName while assigning an equal value does not.

@@ -41,13 +41,13 @@
         public Guid SourceBinId { get => _sourceBinId; set => Set(ref _sourceBinId, value); }
 
         [ProtoMember(3)]
-        public string SourceName { get => _sourceName; set => Set(ref _sourceName, value); }
+        public string SourceName { get => _sourceName; set { if (Set(ref _sourceName, value)) RaisePropertyChanged(nameof(OtherBinName)); } }
 
         [ProtoMember(4)]
         public Guid DestinationBinId { get => _destinationBinId; set => Set(ref _destinationBinId, value); }
 
         [ProtoMember(5)]
-        public string DestinationName { get => _destinationName; set => Set(ref _destinationName, value); }
+        public string DestinationName { get => _destinationName; set { if (Set(ref _destinationName, value)) RaisePropertyChanged(nameof(OtherBinName)); } }
 
         [ProtoMember(6)]
         public Guid CropId { get => _cropId; set => Set(ref _cropId, value); }
@@ -120,7 +120,22 @@
         /// <summary>
         /// In or Out as seen from the bin last passed to DetermineTransferTypeFromSelectedBin.
         /// </summary>
-        public BinTransferType TransferType { get => _transferType; set => Set(ref _transferType, value); }
+        public BinTransferType TransferType
+        {
+            get => _transferType;
+            set
+            {
+                if (Set(ref _transferType, value)) RaisePropertyChanged(nameof(OtherBinName));
+            }
+        }
+
+        /// <summary>
+        /// Name of the bin at the other end: the source of an In transfer, the destination of an
+        /// Out one. Empty while the transfer is neither.
+        /// </summary>
+        public string OtherBinName => TransferType == BinTransferType.In ? SourceName
+            : TransferType == BinTransferType.Out ? DestinationName
+            : string.Empty;
 
         [ProtoMember(13)]
         public ulong DeprecatedId { get => _deprecatedId; set => Set(ref _deprecatedId, value); }
